When several positions around a room point reach the same number of references, the dimension line lands at the far negative end of the search range instead of near the room point. Ties should go to the position closest to the point, so dimensions are not pushed off-centre for no gain.

For a room anchor, the steps come from Enumerable.Range, running from -roomStepCount up to +roomStepCount. A candidate replaces best only when merged.Count is strictly greater, so whichever step first reaches the top count keeps it. Walking upwards from the negative end means that a tie always goes to the most negative step. In a plain rectangular room, where neighbouring positions probably hit the same faces, that is the ordinary case, and the line ends up as far from the room point as the search allows.

The strict comparison is sound; the visiting order is what is wrong. I could carry the distance of the current best along and compare it whenever counts are equal, but that adds state and a second condition to say something the order can express alone. Sorting the steps by absolute value makes "first to reach the top count" mean "nearest to reach it". OrderBy is stable, so of two steps equally far away the negative one still goes first and the result stays deterministic. The same set of steps is tried, so the work per anchor does not grow beyond a tiny sort.

With a count of 2 and a 0.5 step, suppose all five positions give 4 references. Today the offset -1 is tried first and wins; afterwards offset 0 is tried first and wins. If the counts from -1 to 1 are 5, 4, 4, 5, 4, today's choice is -1, while the new order reaches 0.5 before -1 and keeps 0.5. If only offset 1 reaches the highest count, both orders pick it, because a richer position still beats a nearer one.

Wall anchors try a single step of 0 and are unaffected, as is a room search with a count of 0. Tied positions can have equal counts but different faces, so the references of a kept line may change along with its position; that follows from choosing the nearer place. Both comments describing the order and the tie have to change too. A test should pin down the full tie, a tie between -0.5 and 0.5 going to -0.5, and a distant position with strictly more references still winning.

@@ -207,11 +207,12 @@
                     (double Position, List<OffsetReference> References)? best = null;
 
                     // Room points are only rough positions, so they are tried at every step from
-                    // -roomStepCount to +roomStepCount. A count of 2 with a 0.5 step tries offsets
-                    // of -1, -0.5, 0, 0.5 and 1. Wall anchors are tried only at their exact
-                    // position.
+                    // -roomStepCount to +roomStepCount, nearest to the point first. A count of 2
+                    // with a 0.5 step tries offsets of 0, -0.5, 0.5, -1 and 1, in that order:
+                    // OrderBy is stable, so of two steps equally far away the negative one goes
+                    // first. Wall anchors are tried only at their exact position.
                     var steps = anchor.IsRoom
-                        ? Enumerable.Range(-roomStepCount, 2 * roomStepCount + 1)
+                        ? Enumerable.Range(-roomStepCount, 2 * roomStepCount + 1).OrderBy(index => Math.Abs(index))
                         : Enumerable.Repeat(0, 1);
 
                     foreach (int step in steps)
@@ -226,7 +227,8 @@
 
                         List<OffsetReference> merged = GeometryHelpers.RemoveNearDuplicates(hits, mergeTolerance);
                         // A position replaces best only if it has strictly more merged references.
-                        // Ties therefore keep the earliest, most negative step.
+                        // Ties therefore keep the step tried earliest, which is the one nearest to
+                        // the anchor.
                         if (!best.HasValue || merged.Count > best.Value.References.Count)
                             best = (position, merged);
                     }
